Rebuilding a traffic path's spline leaves its vehicle slots stale. When `Create` runs again with `firstTime` false, each slot keeps the distance it had on the old spline, so a slot can sit past the end of a shorter spline for several steps and the spacing between cars is lost. A changed density is ignored, and calling with `firstTime` true twice doubles every slot. A later call with more points also stays at the first spline capacity. After any rebuild, the slot count should match the density and every slot should sit at a sensible place on the new spline.

`Create` rebuilds the movement spline on every call, but the per-slot state only depends on the `firstTime` flag. Inside the slot loop, everything happens under `if (firstTime)`. That branch creates a marker cube and appends one entry to each per-slot list. When the flag is false, the loop body does nothing. The existing entries of `lengthList`, `positionList` and the marker transforms stay as they were on the old spline.

The only thing that later brings a slot back inside the spline is the wrap in `UpdateSpline`. It subtracts `TotalLength` once when the length reaches it.

Take a slot at length 330 on an old spline of 400, and rebuild it to a spline of 100. On the first forced step the slot advances a little and one subtraction leaves it around 230. That is still beyond the end, so `GetPoint` is asked for a point past the spline for that step and the next. Only after several subtractions does the slot land near 30. By then it no longer corresponds to where it was on the path. The even spacing the slots started with is gone too: slots at 0, 100, 200 and 300 on the old spline all end up near the start of the new one.

The density has the same gap. The loop runs over `pathVehicledensity`, but for a later call it neither adds nor removes anything. A path whose density drops keeps all its old slots and their claimed vehicles. Calling with `firstTime` true a second time is worse. It appends a second full set of slots at the same lengths as the first, so each pair claims two vehicles that drive on top of each other.

The spline capacity is the third part of the problem. The comment above it says it outright: the capacity is fixed when the spline is first constructed, and later calls with more points keep it. With a `splineStepMultiplier` of 6, a first call with 30 points builds a spline for 600. A later call with 150 points computes 900 but still refills the 600 one. The capacity probably bounds an internal buffer of `GenericSplineFunction`, so a path that grows is squeezed into the old size.

I want one rule for all calls. After `Create` returns, there are exactly as many slots as the density asks for, and every slot lies inside the new spline. For the count I take `Mathf.CeilToInt` of the density, clamped at zero. That matches the current loop `i < pathVehicledensity`: 4 gives four slots, 4.5 gives five, and zero or a negative value gives none.

Surplus slots are released from the end, so the slots that remain keep their indices. Slots that are missing are created with the same cube marker code as today. That code stays exactly as it is and now sits in the else branch of "does this slot already exist".

For slots that already exist, the question is where to put them. Re-spacing them evenly every time would make cars jump whenever a path is rebuilt for an unrelated reason. So for a later call I carry each slot over to the same fraction of the path. Its old length is divided by the old total length and multiplied by the new one. The slot at 330 of 400 becomes 82.5 of 100, and the slots keep their order and relative spacing.

This is where `firstTime` keeps a meaning. When it is true, every slot, old or new, gets the even spacing `actualLenghtForNextSpline * i`. A repeated first call therefore yields the four slots at 0, 100, 200 and 300 of a 400 spline, not eight. On a genuine first call the lists are empty, so every slot goes through the creation branch exactly as today.

To scale, I need the old total length, and it must be read before `movementSpline.Clear ()`. I store it in `previousTotalLength`, which is zero when there was no spline yet. When it is zero, the even spacing is used, because there is nothing to scale from.

After scaling I pass the length through `Mathf.Repeat` when the new total is positive. The position, marker and list entry then always hold a value in the range from zero up to, but not including, `TotalLength`. `Mathf.Repeat` by a zero length is not meaningful, hence the guard.

A moved slot also carries state tied to its old place. That is the last ground height in `positionListLastY`, the last normal, and the placement and raycast countdowns. If the forced updates at the end of `Create` find no qualifying hit, the old height would be applied at the new place, possibly far from it. So a moved slot resets these to the values a fresh slot starts with: the sentinel height, `Vector3.forward`, zero timers, and a first-time counter of 1 so the rotation snaps rather than lerping from the old heading. `speedList` and `speedListMultiplier` stay, so a car that was moving keeps its eased speed.

Releasing a slot needs care because eleven lists are indexed by slot number. I put that in a single private method that removes the index from all of them. It destroys the marker's game object and deals with the vehicle the way the distance check in `UpdateSpline` does: deactivate it and clear `canBeEnabled` unless it is flagged `outofPathVehicle`. That probably makes it available to `GetFreeGenericTrafficVehiclePool` again, though I still have to check how that pool decides a vehicle is free. A vehicle flagged `outofPathVehicle` is only let go, because the slot it was tied to no longer exists. I walk from the last index down to `slotCount`, so each removal never shifts an index that is still to be visited.

For the capacity, I remember the size the spline was constructed with in a new `movementSplineCapacity` field. I construct the spline again when a call needs more than that. A smaller need still reuses and clears the existing spline, as now. In the 30-then-150 example the second call now builds a spline for 900.

`UpdateSpline` gets the same wrap as `Create`. The single subtraction becomes `Mathf.Repeat`, guarded by a positive total. With a positive total, any length at or past the end lands inside the spline in one step, even if a step is longer than the whole spline on a very short path. The length is never left beyond the end. With a zero total the guard skips the wrap. That matches today, where subtracting zero leaves the value unchanged.

Callers will notice a few differences. A second call with `firstTime` true no longer duplicates slots. A later call moves existing slots proportionally and follows a changed density. A later call with more points gets a larger spline. The caller in `TrafficVehiclePath` passes its own `firstTime` together with the path's density and point list, and it still compiles and still gets true. The comments that describe the old behaviour need rewriting: the class header's note that the lists grow together, the field note about a spline built once, and the summary of `Create`. The comment about the forced updates remains accurate.

A test should cover these cases. Build a path with density 4. Call `Create` with true twice and check that there are four slots at even spacing. Move a slot to 330 of 400, rebuild to a 100-length spline with false, and expect 82.5. Call again with density 2 and check that two markers are destroyed and their vehicles deactivated. Feed `UpdateSpline` a step longer than the spline and check that the length stays below `TotalLength`.

@@ -6,8 +6,8 @@
  * one slot per density unit evenly along the spline. FixedUpdate then calls UpdateSpline, which
  * claims or releases a pooled vehicle for each slot by camera distance and advances each slot with
  * an eased speed. At timed intervals it also places the vehicle on ground found by downward
- * raycasts. Every per-slot list is indexed by the same slot number, so the lists must grow
- * together as Create does.
+ * raycasts. Every per-slot list is indexed by the same slot number, so the lists must grow and
+ * shrink together as Create does.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,14 @@
 	public class TrafficPathSpline : MonoBehaviour
 	{
 		/// <summary>
-		/// Built once with the first capacity that Create computes, then cleared and refilled on
-		/// each later Create.
+		/// Built with the capacity that Create computes, and built again by a later Create only when
+		/// that call needs a larger capacity; otherwise it is cleared and refilled.
 		/// </summary>
 		private GenericSplineFunction movementSpline = null;
+		/// <summary>
+		/// Capacity that movementSpline was last constructed with.
+		/// </summary>
+		private int movementSplineCapacity = 0;
 		private TrafficVehiclePath linkedPath = null;
 
 		/// <summary>
@@ -89,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the spline on every call, but adds slots only when firstTime is true, so later
-		/// calls keep each slot's old length even if the new spline is shorter; returns true on
-		/// every completed call.
+		/// Rebuilds the spline on every call and brings the slot count to pathVehicledensity, adding
+		/// or releasing slots as needed. With firstTime every slot is spaced evenly along the new
+		/// spline; otherwise existing slots keep their share of the path, so a slot halfway along the
+		/// old spline sits halfway along the new one. Returns true on every completed call.
 		/// </summary>
 		public bool Create (bool firstTime, TrafficVehiclePath path, float pathVehicledensity, List<TrafficVehiclePathPoint> trafficVehiclePathPointList, string zone)
 		{
@@ -103,10 +108,17 @@
 			if (linkedPath.splineStepMultiplier * trafficVehiclePathPointList.Count > splineStepMultiplier) {
 				splineStepMultiplier = linkedPath.splineStepMultiplier * trafficVehiclePathPointList.Count;
 			}
-			// The capacity is fixed when the spline is first constructed; later calls with more
-			// points keep it.
-			if (movementSpline == null) {
+			// Slot lengths are measured on the spline being replaced, so its length is kept to
+			// carry each slot over to the same share of the new spline.
+			float previousTotalLength = 0f;
+			if (movementSpline != null) {
+				previousTotalLength = movementSpline.TotalLength;
+			}
+			// The spline is built again when a later call needs more capacity than it was
+			// constructed with, so a path that gains points is not squeezed into the old size.
+			if (movementSpline == null || splineStepMultiplier > movementSplineCapacity) {
 				movementSpline = new GenericSplineFunction (splineStepMultiplier);
+				movementSplineCapacity = splineStepMultiplier;
 			}
 			movementSpline.Clear ();
 
@@ -281,11 +293,40 @@
 			actualDebugContainer.transform.parent = debugContainer.transform;
 
 			// Slots are spaced evenly: TotalLength 400 with density 4 puts them at 0, 100, 200 and
-			// 300.
+			// 300. A fractional density counts up, so 4.5 gives five slots.
 			float actualLenghtForNextSpline = movementSpline.TotalLength / pathVehicledensity;
-			for (int i = 0; i < pathVehicledensity; i++) {
+			int slotCount = Mathf.Max (0, Mathf.CeilToInt (pathVehicledensity));
+
+			// Slots beyond the density are released from the end, so the remaining indices do
+			// not shift.
+			for (int i = positionList.Count - 1; i >= slotCount; i--) {
+				ReleaseSlot (i);
+			}
+
+			for (int i = 0; i < slotCount; i++) {
 				float actualLength = actualLenghtForNextSpline * i;
-				if (firstTime) {
+				if (i < positionList.Count) {
+					// An existing slot keeps its share of the path unless firstTime asks for even
+					// spacing; a length of 300 on an old spline of 400 becomes 150 on a new one of
+					// 200.
+					if (!firstTime && previousTotalLength > 0f) {
+						actualLength = lengthList [i] / previousTotalLength * movementSpline.TotalLength;
+					}
+					if (movementSpline.TotalLength > 0f) {
+						actualLength = Mathf.Repeat (actualLength, movementSpline.TotalLength);
+					}
+					lengthList [i] = actualLength;
+					positionList [i] = movementSpline.GetPoint (actualLength);
+					positionListTransform [i].transform.position = positionList [i];
+
+					// Ground found for the old place does not hold for the new one, so the slot
+					// starts over as if it had just been created.
+					positionListLastTerrainNormal [i] = Vector3.forward;
+					positionListLastY [i] = BasicDefines.TOO_FAR_POSITION.y;
+					updateTimerList [i] = 0f;
+					rayCastingTimerList [i] = 0f;
+					firstTImeHereCounterList [i] = 1f;
+				} else {
 					GameObject prefab = GameObject.CreatePrimitive (PrimitiveType.Cube);
 					// DestroyImmediate removes the collider at once instead of at the end of the
 					// frame.
@@ -381,6 +422,35 @@
 				}
 			}
 			return actualPoints;
+		}
+
+		/// <summary>
+		/// Removes slot index from every per-slot list and destroys its marker. Its vehicle is
+		/// deactivated the same way UpdateSpline does when the slot leaves the working distance,
+		/// unless it is flagged outofPathVehicle, in which case it is only let go.
+		/// </summary>
+		void ReleaseSlot (int index)
+		{
+			GenericTrafficVehicle linkedGenericTrafficVehicle = linkedGenericTrafficVehicleList [index];
+			if (linkedGenericTrafficVehicle && !linkedGenericTrafficVehicle.outofPathVehicle) {
+				linkedGenericTrafficVehicle.gameObject.SetActive (false);
+				linkedGenericTrafficVehicle.canBeEnabled = false;
+			}
+			if (positionListTransform [index]) {
+				GameObject.Destroy (positionListTransform [index].gameObject);
+			}
+
+			lengthList.RemoveAt (index);
+			speedList.RemoveAt (index);
+			speedListMultiplier.RemoveAt (index);
+			positionList.RemoveAt (index);
+			linkedGenericTrafficVehicleList.RemoveAt (index);
+			positionListTransform.RemoveAt (index);
+			positionListLastY.RemoveAt (index);
+			positionListLastTerrainNormal.RemoveAt (index);
+			updateTimerList.RemoveAt (index);
+			rayCastingTimerList.RemoveAt (index);
+			firstTImeHereCounterList.RemoveAt (index);
 		}
 
 		public void FixedUpdate ()
@@ -467,10 +537,11 @@
 							actualSplineMultiplier = 2f * Mathf.Clamp (actualSplineMultiplier, 0.5f, 1f);
 						}
 						lengthList [vehicleIndex] += actualSplineMultiplier * speedList [vehicleIndex] * Time.fixedDeltaTime;
-						// Subtracting once wraps closed and open paths alike, so on an open path
-						// the slot jumps from the end back to the start.
-						if (lengthList [vehicleIndex] >= movementSpline.TotalLength) {
-							lengthList [vehicleIndex] = lengthList [vehicleIndex] - movementSpline.TotalLength;
+						// Wrapping by whole lengths treats closed and open paths alike, so on an
+						// open path the slot jumps from the end back to the start; a step longer
+						// than the whole spline still lands inside it.
+						if (movementSpline.TotalLength > 0f && lengthList [vehicleIndex] >= movementSpline.TotalLength) {
+							lengthList [vehicleIndex] = Mathf.Repeat (lengthList [vehicleIndex], movementSpline.TotalLength);
 						}
 
 						positionList [vehicleIndex] = movementSpline.GetPoint (lengthList [vehicleIndex]);
